The per-photo loop of the photo export is hard to follow. Three try/catch blocks nested inside each other exist only to choose which warning label a failure gets. On top of that, an upload failure is caught, parked in a variable and rethrown afterwards, which loses its original stack trace. The photo id is also read from the reader a second time. The two summary messages repeat the same kilobyte and duration arguments. I want this logic flattened and de-duplicated so the loop reads top to bottom. Labels, counts, warning texts, remote names and messages must stay exactly as they are.

Today each photo goes through three nested try blocks inside the while loop. The outer one covers `GetPhotoImage` and the null check, and its catch labels failures as decoding. The middle one covers `RetailImg` and the creation of the `MemoryStream`, and its catch labels failures as resizing. The inner one covers `HiResSaveImg`, the counters, the `Seek`, the remote name, the delete and the upload, and its catch labels failures as extraction. A finally closes the stream. The upload has its own try whose catch stores the exception in `subex`. After all three handlers, `throw subex` rethrows it so the error escapes the callback instead of becoming a warning. The only thing the nesting buys is the choice of label. That makes the structure much deeper than the logic it expresses.

The stage can be tracked directly instead. I plan to keep a `stage` string holding the format text of the step now running. It starts with the decoding text. It switches to the resizing text just before `RetailImg` and to the extraction text just after the `MemoryStream` is created, which is exactly where the old inner try began. A single catch then adds `LoadPack.StringFormat(stage, no_photo, e.Message)`. The same literal format strings still reach `StringFormat` with the same two arguments, so every warning text stays what it is now. Creating the stream still falls under the resizing label, as it did in the middle try.

The upload path gets untangled at the same time. The encode part leaves `istr` non-null only when it ran to the end without error. On error the catch closes the stream and nulls it. After the try, a plain `if (istr != null)` block does the delete and the upload. The delete keeps its empty catch, so its errors are still discarded. The upload sits in a try/finally that closes the stream. An upload exception therefore propagates straight out of the callback. It no longer needs the `subex` variable or a rethrow that resets the stack trace. The lambda's outer finally still closes the FTP connection, and the method's outer catch still wraps the error in the same message.

Two other options were available. One is to keep the nested blocks and only trim comments, but the depth is the actual problem. The other is to move the encode step into a separate private method returning a stream. That would split one short sequence across two places and would need the stats and the context passed along. The stage variable keeps everything in the loop and changes the fewest behaviours.

I am checking the edge cases one by one against the old flow.

- A null image throws inside the try while the stage is still decoding. For photo "45" this gives the same decoding warning text as before, and the loop goes on.
- A `RetailImg` failure is labelled resizing, and no stream exists yet, so nothing needs closing.
- A `HiResSaveImg` failure is labelled extraction and the stream is closed in the catch. Before, it was closed in the finally; the effect is the same.
- If `Seek` throws, `NbPhotos` and `TotalSize` have already been incremented and an extraction warning is added. This matches today, because the increments came before the seek there too.

In every warning case `CurrentNbMade` is still incremented, because the code after the upload block is unchanged.

The remote name used to call `SqlDataResult.DataReader.GetString(0)` a second time. It now uses `no_photo`, which was read from the same column of the same row at the top of the loop. For id "123" with prefix "photo-", both versions produce "photo-123.jpg". The only difference is that a failure of that second read can no longer happen. Under the old code it would have been an extraction warning.

An upload failure ends the run in both versions, and the progress counter is not incremented for that photo in either. The counters for the photo are already updated before the upload, again in both versions. The upload's finally closes the stream before the exception leaves the loop, where the old code closed it in the inner finally. The audit call and the summary are skipped in both cases, because the exception leaves `mReaderC.Execute`.

The summary has a smaller duplication. Both branches pass `Convert.ToInt64((my_stats.TotalSize / 1024))` and `LoadPack.FormatDuration(timeS.ElapsedTime)`. I will compute `totalKo` and `duree` once before the `if` and pass them to both format calls. `TotalSize` is already a `long`, so integer division gives the same value without the conversion. For example, 2,560,000 bytes still give 2500 ko. `FormatDuration` was only ever called in the branch that ran, so calling it once beforehand yields the same text. The comment about integer division moves up with the computation and now says that both messages share the figures.

The comments need care. The old comment on the nested catches becomes a comment on the stage variable, with the same mapping of steps to labels. The comment about upload errors has to lose its reference to `subex` and the later rethrow, and instead say that the error leaves once the stream is closed. The comments on the rewind, the remote name example and the discarded delete error stay accurate and move with their lines. The file header still holds: load, resize and encode failures become warnings and an upload failure ends the run. Nothing callers see changes, because `ExportPhotosCronArgs` and the class name stay as they are.

A test should feed one photo of each kind and compare the collected warnings and message with today's output:

- one with no image,
- one whose resize throws,
- one whose encode throws,
- one that succeeds.

A second case should make the upload throw. It should check that the run fails with the wrapped exception, that the FTP client is closed, and that the inner exception's stack trace now points at the upload call.

@@ -83,74 +83,61 @@
 						{
 							Reader.CancelCheck();
 							string no_photo = SqlDataResult.DataReader.GetString(0);
-							Exception subex = null;
+							// The stage text names the step that was running when an error
+							// occurred: a missing image or a load error is reported as decoding,
+							// a resize error as resizing and an encode error as extraction.
+							string stage = "Erreur au décodage de la photo n°{0} : {1}";
+							Stream istr = null;
 							try
 							{
-								// The nested catches label the failing stage: a missing image or a
-								// load error is reported as decoding, a resize error as resizing
-								// and an encode error as extraction.
 								Image img = norroZo.Utilitaire.MetierSequencePhoto.GetPhotoImage(ctx, no_photo, PhotoSize.Big);
 								if (img == null)
 									throw new Exception(LoadPack.StringFormat("Photo n°{0} non définie ou vide !", no_photo));
+								stage = "Erreur au retaillage de la photo n°{0} : {1}";
+								Image decodI =
+									LoadPack.RetailImg(img, _Configuration.Width, _Configuration.Height, _Configuration.Strict, StringSQL.FromHTMLColorCode(_Configuration.HTMLColor));
+								istr = new MemoryStream();
+								stage = "Erreur à l'extraction de la photo n°{0} : {1}";
+								LoadPack.HiResSaveImg(decodI, img.RawFormat, istr, System.Drawing.Imaging.ImageFormat.Jpeg);
+								my_stats.NbPhotos++;
+								my_stats.TotalSize += (istr.Length);
+								// Rewinds the stream to offset 0 so the upload sends the whole
+								// JPEG just written.
+								istr.Seek(0, System.IO.SeekOrigin.Begin);
+							}
+							catch (Exception e)
+							{
+								my_stats.Warnings.Add(LoadPack.StringFormat(stage, no_photo, e.Message));
+								if (istr != null)
+									istr.Close();
+								istr = null;
+							}
+							// Only a photo encoded without error reaches the upload.
+							if (istr != null)
+							{
+								// The remote name is the configured prefix plus the photo id; for
+								// example, prefix "photo-" and id 123 give "photo-123.jpg".
+								string photoname = _Configuration.Filename + no_photo + ".jpg";
 								try
 								{
-									Image decodI =
-										LoadPack.RetailImg(img, _Configuration.Width, _Configuration.Height, _Configuration.Strict, StringSQL.FromHTMLColorCode(_Configuration.HTMLColor));
-									Stream istr = new MemoryStream();
-									try
-									{
-										LoadPack.HiResSaveImg(decodI, img.RawFormat, istr, System.Drawing.Imaging.ImageFormat.Jpeg);
-										my_stats.NbPhotos++;
-										my_stats.TotalSize += (istr.Length);
-										// Rewinds the stream to offset 0 so the upload sends the
-										// whole JPEG just written.
-										istr.Seek(0, System.IO.SeekOrigin.Begin);
-										
-										// The remote name is the configured prefix plus the photo
-										// id; for example, prefix "photo-" and id 123 give
-										// "photo-123.jpg".
-										string photoname = _Configuration.Filename + SqlDataResult.DataReader.GetString(0) + ".jpg";
-										try
-										{
-											// Any error from the delete is discarded, and the
-											// upload is attempted regardless.
-											mFtp.DeleteRemoteFile(Reader, photoname);
-										}
-										catch { }
-										//Envoi de photos
-										try
-										{
-											mFtp.Upload(Reader, istr, photoname);
-										}
-										catch (Exception e)
-										{
-											// Upload errors are not turned into warnings. They are
-											// kept in subex and rethrown after the handlers, so
-											// they leave the callback and are wrapped by the outer
-											// catch.
-											subex = e;
-										}
-									}
-									catch (Exception e)
-									{
-										my_stats.Warnings.Add(LoadPack.StringFormat("Erreur à l'extraction de la photo n°{0} : {1}", no_photo, e.Message));
-									}
-									finally
-									{
-										istr.Close();
-									}
+									// Any error from the delete is discarded, and the upload is
+									// attempted regardless.
+									mFtp.DeleteRemoteFile(Reader, photoname);
 								}
-								catch (Exception e2)
+								catch { }
+								//Envoi de photos
+								// Upload errors are not turned into warnings. They leave the
+								// callback once the stream is closed and are wrapped by the
+								// outer catch.
+								try
 								{
-									my_stats.Warnings.Add(LoadPack.StringFormat("Erreur au retaillage de la photo n°{0} : {1}", no_photo, e2.Message));
+									mFtp.Upload(Reader, istr, photoname);
+								}
+								finally
+								{
+									istr.Close();
 								}
 							}
-							catch (Exception e3)
-							{
-								my_stats.Warnings.Add(LoadPack.StringFormat("Erreur au décodage de la photo n°{0} : {1}", no_photo, e3.Message));
-							}
-							if (subex != null)
-								throw subex;
 
 							my_stats.iStats.CurrentNbMade++;
 						}
@@ -167,19 +154,21 @@
 
 				ctx.Logs.NF525.Audit110_ExportationDonnees(String.Format("Exportation des photos"));
 
+				// Both messages report the same figures. Kilobytes come from integer division; for
+				// example, 2,560,000 bytes give 2500 ko.
+				long totalKo = my_stats.TotalSize / 1024;
+				string duree = LoadPack.FormatDuration(timeS.ElapsedTime);
 				if (my_stats.Warnings.Count == 0)
 				{
-					// Kilobytes come from integer division; for example, 2,560,000 bytes give 2500
-					// ko.
 					OutArgs.Message = LoadPack.StringFormat(
 						"L'exportation des photos s'est bien déroulée. {0} photos ont été exportées pour un total de {1}ko, transférés en {2}.",
-						my_stats.NbPhotos, Convert.ToInt64((my_stats.TotalSize / 1024)), LoadPack.FormatDuration(timeS.ElapsedTime));
+						my_stats.NbPhotos, totalKo, duree);
 				}
 				else
 				{
 					StringBuilder msg = new StringBuilder();
 					msg.Append(LoadPack.StringFormat("L'exportation des photos est finie. {0} photos ont été exportées pour un total de {1}ko, transférés en {2}. Il subsiste néanmoins les erreurs suivantes qui se sont produites lors de l'exportation : ",
-						my_stats.NbPhotos, Convert.ToInt64((my_stats.TotalSize / 1024)), LoadPack.FormatDuration(timeS.ElapsedTime)));
+						my_stats.NbPhotos, totalKo, duree));
 					msg.Append("<ul>");
 					foreach (string warn in my_stats.Warnings)
 					{
